The tests for a day's time table check the work time balance only on a plain day, where the plan is simply 8 hours. No test compares stamps with a plan that a holiday, a time-account absence or timed entries have changed, so a balance taken against the wrong plan would go unnoticed. Pauses are covered by a single lunch break, and no balance is ever negative. Please cover the balance on days with an altered plan, and days with no pause, several pauses and too little work. Every existing check must stay in force.

The header says these tests check how a day derives planned and actual work time, yet the two halves hardly meet. The holiday, absence and timed-entry checks stop once the planned figure is right. The stamp check computes an actual time and a balance, but only against what its comment calls the 8-hour plan. The balance is the number that joins both halves, so the tests should exercise it wherever the plan moves.

The time-account absence shows the gap best. On that day UserDisplayPlannedWorkTime is zero while AccountPlannedWorkTime stays at 8 hours, and IsPlannedWorkDay is false. It is the one case here where the two plans are asserted to differ. If TotalWorkTimeBalance were computed from the displayed plan, the present stamp check would most likely still pass, because on an ordinary day nothing separates the two plans.

Numbers make this concrete. Today the overtime day ends at the IsPlannedWorkDay assertion and never gets a stamp, so its balance is not looked at. With work from 8:00 to 11:00 the actual time is 3 hours. Against the account plan of 8 hours the balance is minus 5; against the displayed plan of zero it would be plus 3. Even the sign differs, so a mix-up cannot pass by chance.

The holiday case deserves the same treatment. The multipliers 1 and 0.5 bring the 8 hours down to 4, and both RegularWorkTime and AccountPlannedWorkTime are asserted at that value. Work from 8:00 to 13:00 gives 5 hours and therefore a balance of plus 1. A balance that went back to the raw week rule would give minus 3. The timed case works likewise: its plan is 7 hours, so the same 5 hours leave minus 2, where an unadjusted 8-hour plan would leave minus 3.

I extend those tests in place rather than building the same days again in a separate balance test. The days already exist there, their plan has just been asserted, and the comment explaining the plan sits directly above. A reader can follow the whole chain from rule to plan to balance in one spot. If the plan itself breaks, its own assertion fails first, and the balance assertion is not left to carry the blame.

For that to stay readable, giving a day its stamps has to be cheap. At the moment each one is a separate Add call on TimeStamps, and one working span with a lunch break takes four of them. I want a small helper, StampWork, that takes the day, a start hour, an end hour and any pause stamps. It builds on the existing Stamp, so type 0 for work and type 1 for pauses keep the meaning they have in the present test. The existing lunch-break day then becomes one call with the same four stamps.

Order matters for that helper. The present test adds the work start, then the pause start and end, then the work end, which is chronological. I do not know that the calculation sorts its input; it may simply walk the list. So StampWork adds the start first, the pauses in the order given, and the end last, which reproduces today's sequence of 8:00, 12:00, 12:30 and 17:00 exactly. A helper that added a finished work pair and then the pauses would quietly change what the existing check feeds in.

The actual time itself also needs more than one example. With a single pause, a calculation that only honoured the first or the last pause would look correct. Two pauses of 15 and 30 minutes within 8:00 to 17:00, with a 5-minute set-up time, should give 9 hours minus 45 minutes plus 10 minutes, which is 8:25, and a balance of 25 minutes. Dropping the shorter pause would give 8:40 instead. The same day also shows that the set-up time counts twice for the day and does not grow with the number of pauses.

Short days cover the negative side. From 8:00 to 14:00 with a 30-minute break, the actual time is 5:40 and the balance minus 2:20. From 8:00 to 12:00 without any pause it is 4:10 and minus 3:50. The second also shows that the set-up time is added when there is no pause stamp at all. I write the negative values with TimeSpan's hour, minute and second constructor, giving both hours and minutes a minus sign, since a minus on the hours alone would mean minus 1:40 for the first of them.

Each new case asserts ActualWorkTimeSum next to TotalWorkTimeBalance, so a failure says which side moved. The holiday, overtime and timed days set no set-up time of their own; it is probably zero by default, and their whole-hour actual sums would expose it if it were not. All the earlier expectations remain, including the zero sum before any stamp exists. The header comment has to mention the new helper, because it introduces the others, and it should say that plan rules are also checked through the balance.

@@ -1,7 +1,9 @@
 /*
  * Checks how a day derives planned and actual work time. Day builds Monday, 6 January 2020, with
  * an 8-hour week rule and the given calendar events. Stamp puts a stamp of a type at an hour and
- * minute of that day. Type 1 stamps are taken off as pauses.
+ * minute of that day. Type 1 stamps are taken off as pauses. StampWork puts one span of work on
+ * a day, with the given pause stamps between its start and its end. Rules that change the plan
+ * are also checked through the balance of a day with stamps.
  */
 using System;
 using Evrolor.Zeiterfassung.Data;
@@ -25,6 +27,16 @@
             return new TimeTableEntry { Type = new TimeTableType { ID = typeId }, TimeStamp = Monday.AddHours(hour).AddMinutes(minute), IsStart = isStart };
         }
 
+        private static void StampWork(TimeTableDay day, int startHour, int endHour, params TimeTableEntry[] pauses)
+        {
+            day.TimeStamps.Add(Stamp(0, startHour, 0, true));
+            foreach (var pause in pauses)
+            {
+                day.TimeStamps.Add(pause);
+            }
+            day.TimeStamps.Add(Stamp(0, endHour, 0, false));
+        }
+
         [Fact]
         public void TheLowestHolidayMultiplierScalesTheWeekRule()
         {
@@ -35,6 +47,11 @@
             // Of the multipliers 1 and 0.5 the lowest applies: 8 hours times 0.5 gives 4.
             Assert.Equal(TimeSpan.FromHours(4), day.RegularWorkTime);
             Assert.Equal(TimeSpan.FromHours(4), day.AccountPlannedWorkTime);
+
+            StampWork(day, 8, 13);
+            // 5 hours of work against the halved plan of 4 leave 1 hour over.
+            Assert.Equal(TimeSpan.FromHours(5), day.ActualWorkTimeSum);
+            Assert.Equal(TimeSpan.FromHours(1), day.TotalWorkTimeBalance);
         }
 
         [Fact]
@@ -50,6 +67,12 @@
             Assert.Equal(TimeSpan.Zero, overtimeDay.UserDisplayPlannedWorkTime);
             Assert.Equal(TimeSpan.FromHours(8), overtimeDay.AccountPlannedWorkTime);
             Assert.False(overtimeDay.IsPlannedWorkDay);
+
+            StampWork(overtimeDay, 8, 11);
+            // The balance uses the 8 hours on the account, not the zero shown to the user: 3
+            // hours of work leave 5 missing.
+            Assert.Equal(TimeSpan.FromHours(3), overtimeDay.ActualWorkTimeSum);
+            Assert.Equal(TimeSpan.FromHours(-5), overtimeDay.TotalWorkTimeBalance);
         }
 
         [Fact]
@@ -67,6 +90,11 @@
             // 8 hours, less the 2-hour entry that is not work time, plus the 1-hour work entry
             // from 18:00 to 19:00, gives 7.
             Assert.Equal(TimeSpan.FromHours(7), timed.AccountPlannedWorkTime);
+
+            StampWork(timed, 8, 13);
+            // 5 hours of work against the adjusted plan of 7 leave 2 missing.
+            Assert.Equal(TimeSpan.FromHours(5), timed.ActualWorkTimeSum);
+            Assert.Equal(TimeSpan.FromHours(-2), timed.TotalWorkTimeBalance);
         }
 
         [Fact]
@@ -77,15 +105,37 @@
             // With no stamps the set-up time is not added, so the sum stays zero.
             Assert.Equal(TimeSpan.Zero, day.ActualWorkTimeSum);
 
-            day.TimeStamps.Add(Stamp(0, 8, 0, true));
-            day.TimeStamps.Add(Stamp(1, 12, 0, true));
-            day.TimeStamps.Add(Stamp(1, 12, 30, false));
-            day.TimeStamps.Add(Stamp(0, 17, 0, false));
+            StampWork(day, 8, 17, Stamp(1, 12, 0, true), Stamp(1, 12, 30, false));
             // 8:00 to 17:00 is 9 hours; less the 30-minute pause and plus twice the 5-minute
             // set-up time that gives 8:40.
             Assert.Equal(new TimeSpan(8, 40, 0), day.ActualWorkTimeSum);
             // The balance is the actual time minus the 8-hour plan: 40 minutes.
             Assert.Equal(TimeSpan.FromMinutes(40), day.TotalWorkTimeBalance);
         }
+
+        [Fact]
+        public void EveryPauseIsTakenOffAndAShortDayGivesANegativeBalance()
+        {
+            var twoPauses = Day();
+            twoPauses.SetUpTime = TimeSpan.FromMinutes(5);
+            StampWork(twoPauses, 8, 17, Stamp(1, 10, 0, true), Stamp(1, 10, 15, false), Stamp(1, 12, 0, true), Stamp(1, 12, 30, false));
+            // 9 hours, less pauses of 15 and 30 minutes, plus twice 5 minutes, gives 8:25.
+            Assert.Equal(new TimeSpan(8, 25, 0), twoPauses.ActualWorkTimeSum);
+            Assert.Equal(TimeSpan.FromMinutes(25), twoPauses.TotalWorkTimeBalance);
+
+            var shortDay = Day();
+            shortDay.SetUpTime = TimeSpan.FromMinutes(5);
+            StampWork(shortDay, 8, 14, Stamp(1, 12, 0, true), Stamp(1, 12, 30, false));
+            // 6 hours, less 30 minutes, plus twice 5 minutes, gives 5:40, which is 2:20 short.
+            Assert.Equal(new TimeSpan(5, 40, 0), shortDay.ActualWorkTimeSum);
+            Assert.Equal(new TimeSpan(-2, -20, 0), shortDay.TotalWorkTimeBalance);
+
+            var noPause = Day();
+            noPause.SetUpTime = TimeSpan.FromMinutes(5);
+            StampWork(noPause, 8, 12);
+            // Without a pause the set-up time still counts twice: 4:10, which is 3:50 short.
+            Assert.Equal(new TimeSpan(4, 10, 0), noPause.ActualWorkTimeSum);
+            Assert.Equal(new TimeSpan(-3, -50, 0), noPause.TotalWorkTimeBalance);
+        }
     }
 }
